Filling an already open gasha result window with a second draw through CreateBar leaves the previous selection behind. The bar that was selected before is never set back to its normal colour, so if that bar is still in use, two bars can look selected at once. If the second draw yields no bars, the window goes on remembering a bar from the earlier draw as its selection. Each fill should start with nothing selected, then highlight only the first bar of the new results. First-time display and clicking on bars should behave as they do now.

CreateBar is public and takes only the draw response, so nothing stops it from being run more than once on the same window. It calls CreateScrollbar, walks m_bar_list, takes the first bar that is not null, stores it in m_select_bar and turns its colour on. At no point does it look at what m_select_bar held beforehand. On a fresh window that is harmless, because the field is null. On a window that has already shown a draw, the earlier selection is simply overwritten.

ClickBar handles the same situation properly. When the clicked bar differs from the selected one, it turns the old bar's colour off before moving the field and turning the new one on. So the rule that only one bar is highlighted is kept on one path and skipped on the other. That is the cause: two places assign m_select_bar, and only one of them cleans up after the previous value.

Take a window with five bars where the player has clicked the one at index 2, and suppose CreateBar then runs again and the scroll panel hands back the same bar objects. Today the bar at index 0 receives ChangeColor( true ) and becomes m_select_bar, while index 2 receives nothing and stays lit. If the player then clicks index 1, ClickBar turns index 0 off and index 1 on, and index 2 is still lit. It recovers only if the player happens to click it and then click something else.

With the new behaviour the same sequence begins with ChangeColor( false ) on index 2 and a null selection. The rebuild follows, and index 0 is turned on. Clicking index 1 afterwards turns index 0 off and index 1 on, so exactly one bar is highlighted at every step.

The second example is a draw that gives an empty list after one that did not. The loop body never runs, so today m_select_bar still refers to the bar from the first draw. The comment in the loop says that with an empty list the selection stays null, which is true only for the first fill. Clearing the selection up front makes that statement hold for every fill, and I want the comment to say why it holds.

The moment of clearing matters. It has to come before CreateScrollbar, while the previous bar is certainly still the one on screen. Whether the panel reuses bar objects or throws the old ones away still has to be checked, but clearing first is right either way. A reused bar goes into the rebuild with its normal colour, and a discarded one gets a last colour change that nobody sees. Clearing after the rebuild would risk touching a bar that the panel has already disposed of.

The smallest remedy would be to copy the colour-off call into CreateBar. I prefer not to, because the fault comes from having two separate pieces of selection handling, and a third would invite the same drift. Instead I put the switching into one private method, ChangeSelectBar, and the dropping into another, ClearSelectBar. CreateBar and ClickBar both select through the first, and CreateBar calls the second before it builds anything. After that, m_select_bar is assigned only inside those two helpers.

Another option would be to let the loop in CreateBar go through the click handler itself, since that already swaps the highlight. That is wrong here: ClickBar also asks the manager for a status window, so merely showing the results would pop one open. The colour handling has to be separable from that request, which is a further reason for a helper that knows only about the selection.

Clicking must stay as it is. A different bar still gets the old one turned off first, then the new one turned on, then ShowStatusWindow with the clicked bar's item number. Clicking the bar that is already selected must not flicker off and on, so ChangeSelectBar keeps the comparison and clears only when the bar really changes. In that case the highlight is just applied again and the status window is requested again, exactly as now.

There are two small edge cases. On the first fill m_select_bar is null, so ClearSelectBar needs a check before it touches the colour; with it, the first fill makes the same single ChangeColor( true ) call as today. When the selected bar is reused as the first bar of the new list, it now goes off before the rebuild and on again after it, within one CreateBar call, and it ends up highlighted as before. The null check also means that a click arriving with no selection would select the bar, where the present code would fail on the colour-off call.

Nothing changes for the code that opens the window. The gasha manager calls the static Create with the response and itself and takes the resulting gameObject, and the signatures of Create and CreateBar stay put. Since that route makes a new window for the response, the leftover highlight is probably not something players meet today. It is still a trap in a public method, and a cheap one to remove before somebody refreshes an open window. The header comment that summarises CreateBar should mention the reset, and the field deserves a short note on who may change it.

A test should pin down the selection rather than the visuals. Fill a window, click the third bar, fill it again, and check that the third bar was told to go back to its normal colour before the first one was highlighted. Then fill with an empty result and check that no selection is left. A third case should click the selected bar twice and confirm that it never receives a colour-off call between the clicks while the status window is requested both times. Those three cover the rebuild, the empty draw and the click behaviour that has to survive.

@@ -1,9 +1,10 @@
 /*
  * Lists what a gasha draw gained in a scrolling list of lineup bars: one bar per gained item, then
  * one per gained pet. Create instantiates the window, stores the manager and calls CreateBar.
- * CreateBar builds the bars, highlights the first one and rebuilds keyboard focus. Awake sets the
- * labels and registers the bar click handler. Clicking a bar moves the highlight there and asks
- * the manager for that item's status window. OK or the back key destroys the window.
+ * CreateBar drops any earlier selection, builds the bars, highlights the first one and rebuilds
+ * keyboard focus. Awake sets the labels and registers the bar click handler. Clicking a bar moves
+ * the highlight there and asks the manager for that item's status window. OK or the back key
+ * destroys the window.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
 	/// </summary>
 	List<CopperCoinGashaLineupBar> m_bar_list;
 
+	/// <summary>
+	/// The one highlighted bar, or null when nothing is selected. Assigned only by ChangeSelectBar
+	/// and ClearSelectBar, so that the highlight always moves together with it.
+	/// </summary>
 	CopperCoinGashaLineupBar m_select_bar;
 
 	/// <summary>
@@ -91,17 +96,22 @@
 
 	public void CreateBar( GameGachaDoResponse res )
 	{
+		//!< 前回の選択状態を解除しておく
+		// Has to come before CreateScrollbar: the panel may reuse or discard the old bars, and a
+		// reused bar must not carry the highlight of the previous draw into the new list.
+		ClearSelectBar();
+
 		CreateScrollbar( res );
 
 		//!< 最新のものを選択状態にする
 		foreach( var bar in m_bar_list )
 		{
 			// Picks the first non-null bar and stops: the first gained item, or the first pet when
-			// no items were gained. With an empty list the selection stays null.
+			// no items were gained. With an empty list the selection stays null, because any
+			// earlier one was dropped before the bars were built.
 			if( bar == null )continue;
 
-			m_select_bar = bar;
-			m_select_bar.ChangeColor( true );
+			ChangeSelectBar( bar );
 
 			break;
 		}
@@ -112,18 +122,8 @@
 
 	private void ClickBar( CopperCoinGashaLineupBar bar )
 	{
-		// The old bar loses its highlight only when a different bar is clicked; clicking the
-		// selected bar again just reapplies the highlight and reopens the status window.
-		if( m_select_bar != bar )
-		{
-			//!< 色をもとにする
-			m_select_bar.ChangeColor( false );
-		}
-
-		m_select_bar = bar;
-
-		//!< 色を変更
-		m_select_bar.ChangeColor( true );
+		// Clicking the selected bar again keeps the highlight and reopens the status window.
+		ChangeSelectBar( bar );
 
 		//!< ステータスウィンドウ生成
 		m_gasha_manager.ShowStatusWindow( this.gameObject , bar.element.itemNo );
@@ -185,6 +185,39 @@
 	//!< Private
 	//==============================================
 	#region Private
+
+	/*----------------------------
+	 *  選択バー切り替え
+	 *---------------------------*/
+	void ChangeSelectBar( CopperCoinGashaLineupBar bar )
+	{
+		// The old bar loses its highlight only when a different bar is selected; selecting the
+		// same bar again just reapplies the highlight.
+		if( m_select_bar != bar )
+		{
+			ClearSelectBar();
+		}
+
+		m_select_bar = bar;
+
+		//!< 色を変更
+		m_select_bar.ChangeColor( true );
+	}
+
+	/*----------------------------
+	 *  選択バー解除
+	 *---------------------------*/
+	void ClearSelectBar()
+	{
+		// Nothing is selected yet on the first CreateBar call.
+		if( m_select_bar != null )
+		{
+			//!< 色をもとにする
+			m_select_bar.ChangeColor( false );
+		}
+
+		m_select_bar = null;
+	}
 
 	/*----------------------------
 	 *  スクロールバー生成
